In the coaching subreport's per-day table, every nonzero count prints with the same weight, so a day with many severe events is as easy to miss as a day with one. Let the report's creator optionally have counts from a chosen number upwards stand out. Default output must stay as it is.

The day cell handler reads the bound text back as a number and does one thing with it: a count of 0, or text that does not convert, becomes a single space. Every other count prints exactly as bound. With "1" in one cell and "6" in the next, both come out in the same weight, and the reader has to compare digits across the row to find the day worth talking about.

I want the limit to be a property on the subreport rather than a constant, because the code gives no hint of what number counts as a bad day, and that probably differs between fleets. Zero means off. The one place I know of that creates this subreport uses the parameterless constructor and would set nothing, so it keeps today's output. The handler already has the parsed value, so the comparison belongs there. Bold seems safer than a colour, since it survives monochrome printing and cannot clash with the colour the report is themed with.

The same cell control probably serves row after row, so a weight set for one count would carry over to the next. The handler therefore has to decide both ways whenever the option is on: add bold at or above the limit, take it away below. I change only the bold flag, so italic or underline on the cell's font survives, and I assign a new font only when the style really differs. A cell that is bold by design would lose that below the limit, but only with the option on. The limit should be set before the report runs, because turning it off later on the same instance does not restore a weight already applied.

With a limit of 3, "4" prints bold where it prints in the cell's ordinary weight today, "2" stays non-bold, and "0" is still a space. With the default of 0, all three come out as now. A test should pin a count equal to the limit, a low count following a high one in the same cell, and the untouched font when the option is off.

@@ -42,6 +42,12 @@
         /// </summary>
         private FleetType fleetType = FleetType.Drivers;
 
+        /// <summary>
+        /// Lowest per-day severity count that is printed in bold. Zero, the default, or a negative
+        /// value turns the highlighting off. Set it before the report is run.
+        /// </summary>
+        public int DayHighlightThreshold { get; set; }
+
         public XRSubreportCoach()
         {
             // The colours and styles below need the designer controls, so they are set only after
@@ -322,6 +328,19 @@
                 {
                     tableCell.Text = " ";
                 }
+
+                if (this.DayHighlightThreshold > 0)
+                {
+                    // Bold is also taken away below the threshold, so that a high count does not
+                    // leave its weight on the rows printed after it.
+                    FontStyle style = (value >= this.DayHighlightThreshold)
+                        ? tableCell.Font.Style | FontStyle.Bold
+                        : tableCell.Font.Style & ~FontStyle.Bold;
+                    if (tableCell.Font.Style != style)
+                    {
+                        tableCell.Font = new Font(tableCell.Font, style);
+                    }
+                }
             }
         }
     }
